After a single or bulk delete, the list screen can keep showing the deleted records, and the displayed record count is never told to update. A bulk delete that fails partway leaves the screen without any refresh at all. After any delete, the list and its count should match what is stored under the current filter, so that users don't act on records that no longer exist.

Both delete methods end the same way: they save through DataSource.SaveChanges and then raise a change notification for "Items". Neither gives Items a new value, so a binding that re-reads the property gets the same list object it already had. Whether the deleted record has left that object depends on how the list type behaves, and nothing in these methods makes it happen. Neither method raises anything for Count either, so a bound total keeps its old number whatever the list does.

The class already has the right operation in GetItems, which loads a fresh list for the current FilterContext and announces both Items and Count. Calling it in place of the bare notification fixes both symptoms at once. I could remove the record from Items by hand and raise Count separately, but that would rely on the list type supporting removal, and in the bulk case it would mean changing the collection while the loop walks it. Reloading costs one extra query per delete, which seems fair for a user action that has just written to the database.

The bulk path needs more care. It calls DeleteInstantly per item and saves once after the loop, and the name suggests that each record goes straight away. If one call throws, the method leaves before its notification, while earlier records are probably gone already. So I put the loop and the save in a try block and reload in finally. The exception still propagates, so a failure is not hidden. The one trade-off is that if the reload also throws, for instance because the connection is lost, its exception replaces the first one. I accept that, since both would most likely describe the same fault. The single delete needs no such block: if its delete or save throws, the selection and list stay as they were, which suits a record that was probably not removed.

Take a loaded list of three records and delete one. Today Items is still the same object afterwards and a bound count keeps showing 3. With the reload, Items becomes a new list of two and the count is announced as 2, assuming nobody else has changed the data. Now take five records where the third bulk delete throws. Today the screen hears nothing after the selection is cleared; with the change it reloads and shows the three that presumably remain, and the exception goes on to the caller.

The reload uses whatever filter is current, so a filter altered since the last load takes effect at that point, just as it does on a manual reload. I keep clearing the selection before reloading, so the old record is not still selected when the new list arrives. The comments that describe the notification-only behaviour have to change too. Tests should pin down that Items is a different instance after each kind of delete, that Count is raised, and that a throwing bulk delete both reloads and rethrows.

@@ -2,8 +2,9 @@
  * Generic base for list-screen services. It loads a DataList<T> from a DataSet<T> through the
  * current FilterContext, tracks one selected item, and exposes lazily created commands for
  * filtering, reloading, adding, editing and deleting. Add and edit hand off to the entity service
- * S through Client.Open, while deletes go through Dataset and then DataSource.SaveChanges. Dataset
- * must be assigned before GetItems or any delete runs, because those paths dereference it. Each
+ * S through Client.Open, while deletes go through Dataset and DataSource.SaveChanges and then
+ * reload the list with the current FilterContext. Dataset must be assigned before GetItems or any
+ * delete runs, because those paths dereference it. Each
  * permission flag combines selection state with an ActionAllowed check keyed by the flag's own
  * property name.
  */
@@ -228,23 +229,31 @@
 
         /// <summary>
         /// Clears the selection, deletes each loaded item by its identity through DeleteInstantly,
-        /// then saves once at the end. Only items in the current filtered list are affected. Items
-        /// itself is not reassigned here, and the "Items" notification lets bindings re-read it.
+        /// then saves once at the end. Only items in the current filtered list are affected. The
+        /// list is reloaded even when a delete or the save throws, because items handled before
+        /// the failure may already be gone. The exception still reaches the caller.
         /// </summary>
         void DeleteItems()
         {
             SelectedItem = default(T);
-            foreach (var item in Items)
-            {
-                Dataset.DeleteInstantly(Dataset.GetIdentity(item));
-            }
-            DataSource.SaveChanges();
-            OnPropertyChanged("Items");
+            try
+            {
+                foreach (var item in Items)
+                {
+                    Dataset.DeleteInstantly(Dataset.GetIdentity(item));
+                }
+                DataSource.SaveChanges();
+            }
+            finally
+            {
+                GetItems();
+            }
         } 
 
         /// <summary>
         /// Re-checks the guard, deletes through the Dataset and persists. It then clears the
-        /// selection, which also refreshes the edit and delete flags.
+        /// selection, which also refreshes the edit and delete flags, and reloads the list so
+        /// that Items and Count no longer include the deleted record.
         /// </summary>
         void DeleteItem()
         {
@@ -253,7 +262,7 @@
                 Dataset.Delete(SelectedItem);
                 DataSource.SaveChanges();
                 SelectedItem = default(T);
-                OnPropertyChanged("Items");
+                GetItems();
             }
         }
 
